The SourceB lookup only resolves typed text by code. Someone who knows a record by its description types it, matches nothing, and always has to pick from the browse window, which for a single word opens with that word in the code field, where no active code begins with it. Forms should be able to opt in to resolving text by description as well: only when no active code begins with it, only for active records, and only when one record fits. If nothing is taken, such text should prefill the keyword search. Forms that do not opt in must behave exactly as today.

When the typed text is left changed, HandleLeaveWhenTextChanged only ever compares it with the Code column. A single word is tried as an exact code, then as a code prefix, both against active rows, and a record is taken when one row comes back. Text of several words skips both queries and reaches HandleBrowse directly. Description plays no part in the matching, although the header comment says the control loads its description text from Code and Description, so the user is looking at descriptions all the time.

Take an active record with code AB1 and description WIDGET LARGE, and a user who types WIDGET. Today the exact query returns no row, the prefix query returns no row, and HandleBrowse opens the window. Its prefill sends single-word text to the code field, so the window starts with WIDGET as a code, even though the control has just found that no active code begins with that word. The user probably has to clear the field and type the word again as a keyword.

Typing WIDGET LARGE does a little better, since the text lands in the keyword search, but the window still opens when only one record carries that description. In both cases the control has enough information to settle the choice itself, in the same way it already does for codes.

I want this to be a choice made per form, so I add a MatchDescription property that starts out false. Making it unconditional is tempting because the gap is the same everywhere, but it would let a record be taken silently in forms where users now expect the browse window to appear. With the property off, the two code queries run in the same order with the same conditions, and the prefill still depends only on whether the text has more than one word.

Codes have to keep priority. The simplest approach would be to try the description whenever the code queries fail to give one row, but that goes wrong for an ambiguous prefix. If AB1 and AB2 are both active and some other record is described as ABRASIVE PAD, typing AB fails the code queries because two rows come back, and a description attempt would then quietly select the abrasive pad. The user was clearly heading for a code. So a single word counts as descriptive only when no active code begins with it; here AB still opens the browse window with AB in the code field, whether the property is on or off.

That rule is needed in two places: when deciding whether to query the description, and when deciding which field of the window to fill. I put it in one helper, IsKeywordText. Several words are always keyword text, as now; a single word is keyword text only if the property is on and the code prefix query comes back empty. Sharing the rule keeps the two decisions from drifting apart, and HandleBrowse gets the right prefill when it is called on its own, not just after a failed match.

The description attempt follows the pattern the code attempt has already set: exact first, then prefix, and a record is taken only on exactly one row. With the property on, WIDGET finds no code, the exact description query gives nothing, the prefix query gives the one record, and its Oid goes into IntValue without a window. WIDGET LARGE is settled by the exact query. If a second active record is described as WIDGET SMALL, then WIDGET gives two rows and the window opens with WIDGET in the keyword search. I considered matching the word anywhere in the description, but that is broader than the code rule and is better left to the keyword search.

Four queries that each check for one row and then assign IntValue would be a lot of repeated code, so the query and the single-row test move into two small helpers, FindActive and TakeSingleMatch. FindActive holds the Active=1 restriction, which means a description can never bring in an inactive record by accident. The typed text goes through HelperString.SqlSafe before it enters any condition, just as the code does today.

Blank text needs care. If the box holds only spaces, it is not empty in the sense of IsNullOrEmpty, and once trimmed it would turn the prefix condition into one that fits every description that is not null. In a table with a single active record, that record would be chosen from no real input. So the description is only tried when something is left after trimming. The trimming also stops a stray trailing space from defeating the prefix comparison. Records with a null description simply never match, which is right.

In HandleBrowse the decision may now involve a query, and a query can throw. InHandleBrowse is set to true at the top of that method, and a failure after that point would leave the control marked as browsing with no window to clear it. I therefore work out the answer before the flag is set. The cost is that an unresolved single word repeats the prefix query, once for the description decision and once for the prefill. That happens only with the property on and just before a window opens, so I prefer it to carrying a remembered result between the two methods, which could go stale if the text changes.

Two comments would become misleading and need to change with the behaviour. The one saying that AB CD goes straight to the browse window stops being true once descriptions can be matched, and the one about the prefill has to mention the single word that fits no code. The header comment should describe the option too, since it explains the matching rules.

Tests should pin the default first: with the property off, WIDGET opens the window with the word in the code field, and WIDGET LARGE opens it with the text as keywords. With it on, they should cover a unique description prefix, a unique exact description that is also the prefix of a longer one, two descriptions sharing a prefix, the ambiguous AB case with a tempting description, an inactive record with a matching description, and a box holding only spaces. An exact code that is also another record's description should still select by code.

@@ -2,7 +2,9 @@
  * A lookup control for SourceB records, whose description is loaded by Oid from Code and
  * Description, with nulls turned into empty text. When typed text is left changed, a one-word code
  * is matched first exactly and then by prefix against active records, and a match is taken only
- * when exactly one row comes back. Otherwise a browse window opens, prefilled from the text. The
+ * when exactly one row comes back. With MatchDescription on, text that no active code begins with
+ * is then matched against the description under the same rules.
+ * Otherwise a browse window opens, prefilled from the text. The
  * browse and edit windows report back through callbacks that set IntValue or reload the
  * description.
  */
@@ -21,6 +23,18 @@
 		{
 			SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM SourceB WHERE oid = {0}";
 			Factory = ClientApplicationManager.Instance.Factory;
+		}
+
+		private bool matchDescription = false;
+
+		/// <summary>
+		/// When true, typed text that no active code begins with is also matched against the
+		/// description. Off by default.
+		/// </summary>
+		public bool MatchDescription
+		{
+			get { return matchDescription; }
+			set { matchDescription = value; }
 		}
 
 		public void BrowseAcceptCallback(object callbackObject)
@@ -53,26 +67,26 @@
 		{
 			string code = this.textEditCode.Text;
 			// FieldCount of 1 means a single space-separated word. For example, "AB" is looked up
-			// here, while "AB CD" goes straight to the browse window.
+			// here, while "AB CD" is never looked up as a code.
 			if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
 			{
 				string codeSafe = HelperString.SqlSafe(code);
-				CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-				DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [SourceB] WHERE Active=1 AND Code = '" + codeSafe + "' ");
 				// Zero or several matches fall through. For example, a prefix "AB" that matches
 				// both "AB1" and "AB2" ends in the browse window.
-				if (ds.Tables[0].Rows.Count == 1)
-				{
-					this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+				if (TakeSingleMatch("Code = '" + codeSafe + "'"))
 					return;
-				}
+				if (TakeSingleMatch("Code like '" + codeSafe + "%'"))
+					return;
+			}
 
-				ds = service.GetDataSetFromSql("SELECT Oid FROM [SourceB] WHERE Active=1 AND Code like '" + codeSafe + "%' ");
-				if (ds.Tables[0].Rows.Count == 1)
-				{
-					this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+			// Text of spaces only is left out, because its trimmed prefix would fit every description.
+			if (MatchDescription && IsKeywordText(code) && code.Trim().Length > 0)
+			{
+				string descriptionSafe = HelperString.SqlSafe(code.Trim());
+				if (TakeSingleMatch("Description = '" + descriptionSafe + "'"))
 					return;
-				}
+				if (TakeSingleMatch("Description like '" + descriptionSafe + "%'"))
+					return;
 			}
 
 			HandleBrowse();
@@ -81,6 +95,9 @@
 
 		public override void HandleBrowse()
 		{
+			// This may run a query, so it comes before the flag: a failure must not leave the
+			// control marked as browsing.
+			bool searchAsKeywords = IsKeywordText(this.textEditCode.Text);
 			this.InHandleBrowse = true;
 			this.Focus();
 			SourceBBrowse SourceBBrowse = new SourceBBrowse();
@@ -91,8 +108,8 @@
 			if (!string.IsNullOrEmpty(code))
 			{
 				// Multi-word text goes into the keyword search, and single-word text goes into the
-				// code field.
-				if (HelperString.FieldCount(code, ' ') > 1)
+				// code field, unless MatchDescription is on and no active code begins with it.
+				if (searchAsKeywords)
 				{
 					SourceBBrowse.upperCaseEdit_Code.Text = "";
 					SourceBBrowse.upperCaseEdit_Keywords.Text = this.textEditCode.Text;
@@ -108,6 +125,35 @@
 			SourceBBrowse.CancelHandler = new Callback(this.BrowseCancelCallback);
 			SourceBBrowse.MdiParent = ParentForm.MdiParent;
 			SourceBBrowse.Show();
+		}
+
+		// Sets IntValue and returns true only when exactly one active record meets the condition.
+		private bool TakeSingleMatch(string condition)
+		{
+			DataTable matches = FindActive(condition);
+			if (matches.Rows.Count != 1)
+				return false;
+
+			this.IntValue = HelperObject.ObjectToInt(matches.Rows[0]["Oid"]);
+			return true;
+		}
+
+		private DataTable FindActive(string condition)
+		{
+			CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+			return service.GetDataSetFromSql("SELECT Oid FROM [SourceB] WHERE Active=1 AND " + condition + " ").Tables[0];
+		}
+
+		// Several words are always keyword text. A single word is keyword text only when
+		// MatchDescription is on and no active code begins with it.
+		private bool IsKeywordText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			if (HelperString.FieldCount(text, ' ') > 1)
+				return true;
+
+			return MatchDescription && FindActive("Code like '" + HelperString.SqlSafe(text) + "%'").Rows.Count == 0;
 		}
 
 		public void EditCompleteCallback(object callBackObject)
